The routine that adds up the net amounts of requests matching an optimization target always leaves out requests flagged as complementary. A caller that wants the full amount for the target, with the complementary part counted, has no way to get it. If only complementary requests of the kind exist, nothing is added at all. Let callers ask for complementary requests to be counted for all three supported targets. Asking for them must never drop an ordinary request that is counted today. Calls that do not ask must keep their present results.

P_BH_WiseRet_GetTazrimFromRequestEqualsToTarget_HadPeami works in two steps. It first scans the list from the end for a request of the target's kind, and then one of three summing loops adds NetoTozar amounts to the matching accumulator. Both steps test Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution against Lt_True and skip the request when it is flagged. The rule is fixed in four places, and nothing in the signature lets a caller say otherwise.

That is a sensible default, since a complementary request comes either from maximizing the target or from an increase after a partial solution, and most questions are about the ordinary requests. But the amount including the complementary part is just as meaningful, and today it would have to be rebuilt outside this routine by repeating its kind and date rules. I prefer to let this routine answer both questions, because the rules for what qualifies already live here.

I add a trailing optional bool, bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests, defaulting to false. The routine that prepares the report calls this method from another class, so the signature has to stay compatible at source level, and an optional last parameter does that. A separate method would duplicate three nearly identical loops. Clearing the flags on the requests before the call would alter caller-owned data that other steps probably still read.

In the summing loops the change is small: the first condition becomes true either when the caller asks for complementary requests or when the request is not flagged. The remaining conditions on kind and original kind still apply, so a complementary request does not get in merely by being complementary. The same holds for the payment date in the Peami case. All three loops need this, otherwise the option would work for one target and be silently ignored for another.

The scan needs more thought. The obvious move is to relax its flag test in the same way, but the located request supplies the payment date for the Peami total. Suppose an ordinary Peami request of 300 on date D1 comes first and a complementary one of 50 on date D2 comes last. A relaxed scan picks the last one, so the loop compares against D2 and the result is 50. Asking for more requests would then lose the 300 that is counted today, which is wrong.

So an ordinary request keeps priority when the location is chosen. While walking backwards, the scan still stops at the first unflagged request of the matching kind. If it passes flagged ones of that kind and the caller wants them, it remembers only the first one it meets, which is the one with the highest index. That remembered index is used only when the scan ends without an ordinary hit. In the example above the location stays on the D1 request and the total is 300, because the complementary request has a different date.

Two more examples, each with an accumulator starting at 0 and with kind and original kind both Peami. With an ordinary request of 300 and a complementary one of 50 on the same date, the present lines give 300; the new lines give 300 by default and 350 when complementary requests are asked for. With a single complementary request of 50, the present scan finds nothing and the accumulator stays at 0. The default still gives 0, while the option takes the complementary request as the location and gives 50.

For a call that leaves the option out, the scan reaches the same index as before. I swap the nesting so that the kind is tested before the flag, but both tests only read values, so an ordinary hit still depends on the same two facts. The remembered index stays at -1 because it is set only under the option, and the final check on it then does nothing. An empty list never enters the loop, so it also adds nothing in either mode.

Some comments have to move with the behaviour. The method summary says the first check needs a non-complementary request, the scan comment says flagged requests are ignored in the loops too, and the ItratHon comment speaks of every non-complementary request. Each of these becomes untrue once the option is set, so I reword them. The Peami comment about other dates still holds, and it matters more now, since it explains why a complementary amount on another date is not included.

Tests should pin the default and the option side by side for each of the three targets: one ordinary and one complementary request, then a complementary request alone. For Peami they should also cover the different-date case with the complementary request last, since that is where a careless scan would lose the ordinary amount. Another useful case has two complementary requests on different dates and no ordinary one, where the date of the later entry in the list decides. A nonzero starting accumulator is worth including, because the routine adds to what it receives and must keep doing so in both modes.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Adds to the accumulator that matches the target and never resets it, so the caller must
-        /// set the starting value. It first checks that at least one non-complementary request of
-        /// the target's kind exists, then sums over every qualifying request in the list. For
+        /// set the starting value. It first checks that at least one request of the target's kind
+        /// exists, then sums over every qualifying request in the list. Complementary requests take
+        /// part in both steps only when the caller asks for them; by default they are ignored. For
         /// example, with two qualifying Peami requests of 300 and 200 and an accumulator starting
         /// at 0, the result is 500.
         /// </summary>
@@ -89,7 +90,8 @@
             T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final,
             ref double ref_bH_WiseRet_Event_AutoWorking_1_HadPeami_ExtraToPatOfMaximizeTarget,
             ref double ref_bH_WiseRet_Event_AutoWorking_1_Inheritance_ExtraToPatOfMaximizeTarget,
-            ref double ref_bH_WiseRet_Event_AutoWorking_1_Rezerva_ExtraToPatOfMaximizeTarget)
+            ref double ref_bH_WiseRet_Event_AutoWorking_1_Rezerva_ExtraToPatOfMaximizeTarget,
+            bool bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests = false)
         {
             // Any target other than the three listed leaves this at the enum's zero value. The
             // second switch has no case for such a target, so all three accumulators stay
@@ -125,22 +127,38 @@
 
 
 
-            // Stops at the first hit from the end, so the located request is the highest-index
-            // non-complementary request of the matching kind.
+            // Highest-index complementary request of the matching kind. Stays -1 when there is none
+            // or when the caller did not ask for complementary requests.
+            int i_Choose_Complementary_Location = -1;
+
+            // Stops at the first non-complementary hit from the end, so an ordinary request of the
+            // matching kind is always preferred as the located request.
             while (!B_Found_Location_unique_single_match && (i_Choose >= 0))
             {
-                // Requests flagged as complementary, whether part of maximizing the target or an
-                // increase after a partial solution, are ignored both here and in the summing
-                // loops below.
-                if (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True)
+                if (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Lt_TazrimRequest == Lt_TazrimRequest_Match)
                 {
-                    if (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Lt_TazrimRequest == Lt_TazrimRequest_Match)
+                    // Requests flagged as complementary, whether part of maximizing the target or
+                    // an increase after a partial solution, are ignored both here and in the
+                    // summing loops below unless the caller asked for them.
+                    if (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True)
                     {
                         B_Found_Location_unique_single_match = true;
                         i_Choose_Final_Unique_Location = i_Choose;
                     }
+                    else if (bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests && (i_Choose_Complementary_Location == -1))
+                    {
+                        i_Choose_Complementary_Location = i_Choose;
+                    }
                 }
                 i_Choose = i_Choose - 1;
+            }
+
+            // A complementary request is the located one only when no ordinary request exists.
+            // Otherwise its payment date could push ordinary requests out of the Peami total.
+            if (!B_Found_Location_unique_single_match && (i_Choose_Complementary_Location >= 0))
+            {
+                B_Found_Location_unique_single_match = true;
+                i_Choose_Final_Unique_Location = i_Choose_Complementary_Location;
             }
 
 
@@ -159,7 +177,7 @@
                         // Peami requests on other dates are left out.
                         for (i_Choose = 0; (i_Choose <= bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final.Count - 1); i_Choose++)
                         {
-                            if ((bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True)
+                            if ((bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests || (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True))
                                 &&
                                 (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Lt_TazrimRequest == Tlt_BH_TazrimRequest.Lt_Peami)
                                 &&
@@ -174,12 +192,12 @@
                         }
                         break;
                     case Tlt_BH_OptimizationCharacteristic.Lt_ItratZvirotAtEndOfCalculationUsedToCalculateTozarPrimitiveLoan:
-                        // There is no date filter here: every non-complementary ItratHon request
-                        // whose Inheritance original kind is also ItratHon contributes its net
-                        // amount.
+                        // There is no date filter here: every ItratHon request whose Inheritance
+                        // original kind is also ItratHon contributes its net amount, with
+                        // complementary requests counted only if the caller asked for them.
                         for (i_Choose = 0; (i_Choose <= bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final.Count - 1); i_Choose++)
                         {
-                            if ((bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True)
+                            if ((bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests || (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True))
                                 &&
                                 (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Lt_TazrimRequest == Tlt_BH_TazrimRequest.Lt_ItratHon)
                                 &&
@@ -196,7 +214,7 @@
                         // requires the ItratZvirot kind.
                         for (i_Choose = 0; (i_Choose <= bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final.Count - 1); i_Choose++)
                         {
-                            if ((bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True)
+                            if ((bH_WiseRet_Event_AutoWorking_1_B_IncludeComplementaryRequests || (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution != Tlt_BH_Bool.Lt_True))
                                 &&
                                 (bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_Final[i_Choose].Lt_TazrimRequest == Tlt_BH_TazrimRequest.Lt_ItratZvirot)
                                 &&
